Every setting that should trigger a reapply has to be listed twice in Awake: once when it is bound, and again in a separate block of 27 subscription calls. A new trinket setting that someone binds but forgets to add to that block would silently never refresh the trinkets when it changes. The three settings that deliberately do not trigger a reapply are only identifiable by their absence from the list. Reapplying on change should be the default for every bound setting, and the exceptions should be stated where those settings are bound. Runtime behaviour must stay exactly as it is.

Today Awake binds every entry through BindSynced. Further down, it runs SubscribeReapply on 27 of them, one call per entry. Each call hooks OnSettingChanged to the entry's SettingChanged event, and OnSettingChanged only calls ConfigReloadWatcher.RequestReapply. LockConfig, EnableDiagnostics and AdrenalineOnKill are left out of that block on purpose. The comment above the block and the comment on AdrenalineOnKill both explain the omission. So the set of reapplying entries is defined by a second hand-kept list that has to match the bindings. The compiler cannot tell when the two drift apart.

I want subscription to happen at the point of binding. BindSynced already handles each entry as it is created, so it is the natural place to hook SettingChanged. I will give both overloads an optional reapplyOnChange parameter that defaults to true. The string overload passes it through to the ConfigDescription overload. The ConfigDescription overload subscribes OnSettingChanged when the flag is set. The three exceptions then say reapplyOnChange: false at their own bind calls. The exception is visible right next to the setting, and a forgotten flag now leads to an extra reapply instead of a missing one. An extra reapply is the harmless direction to fail in.

I also considered keeping SubscribeReapply and calling it from inside BindSynced. Its null check becomes pointless, though, because Config.Bind always returns an entry. Its only other job is the += line. Once the 27 calls are gone nothing else uses it, and it is private, so I drop it. Another option is to put the entries in an array and loop over it. That still keeps a second list, which is the thing I want to get rid of.

The new parameter goes after synchronizedSetting, so every existing positional call still compiles and means the same thing. EnableDiagnostics passes false positionally for synchronizedSetting, then reapplyOnChange: false by name. LockConfig and AdrenalineOnKill skip synchronizedSetting and use the named argument alone. The two overloads still differ in the type of description, so adding the same optional parameter to both does not make any call ambiguous. BindSynced is internal, and from what I know of the program it is probably only called from Awake. Any other caller that may exist still compiles, because the new parameter is optional.

Now consider the example values. Changing Neckstabber's Poison Damage from 120 to 150 currently fires SettingChanged on an entry that SubscribeReapply(NeckstabberPoison) hooked, and that requests a reapply. After the change the same entry is hooked inside BindSynced because the default is true, so the request still happens. Changing the adrenaline-on-kill amount from 3 to 4 currently schedules nothing, because that entry is not in the block. After the change it is bound with reapplyOnChange: false, so it still schedules nothing. LockConfig and EnableDiagnostics behave the same way.

Subscription timing is the one edge case. Entries are now hooked as they are bound, not all at once after the last bind. Each entry has its own event, so the order of hooking makes no difference. Config.Bind returns before SettingChanged is hooked on the entry, so no reapply is requested during Awake. If Awake throws partway through, the entries bound so far are now already subscribed, where before none would be. A later change to one of them only calls RequestReapply, and the comment on OnSettingChanged already says nothing is applied when the watcher was never added. The outcome is unchanged.

Some comments need fixing. The explanation of the single coalesced ReapplyEffects call moves to the subscription in BindSynced, where it still holds. The note on AdrenalineOnKill must stop saying the entry is absent from the subscriptions below it. I add a short comment before the three opt-outs saying they do not affect the trinket items. The comment "Patches are installed only after every entry has been bound and subscribed" stays true, because binding now includes subscribing.

A test should bind a float entry with the defaults and check that changing its value raises a reapply request. It should bind one with reapplyOnChange set to false and check that a change raises none. It should also check that the string overload forwards the flag to the ConfigDescription overload.

@@ -120,15 +120,17 @@
         // Must exist before any BindSynced call, since each call registers its entry with this
         // instance.
         _configSync = new ConfigSync(ModGUID) { DisplayName = ModName, CurrentVersion = ModVersion, MinimumRequiredVersion = ModVersion, ModRequired = false };
-        LockConfig = BindSynced(_configSync, "00 - General", "Lock Configuration", true, "If enabled, only the host/server config is applied. Clients receive these values and cannot override them.");
+        // Lock Configuration, Enable Diagnostics and the adrenaline-on-kill amount do not touch the
+        // trinket items, so they are bound without a reapply subscription.
+        LockConfig = BindSynced(_configSync, "00 - General", "Lock Configuration", true, "If enabled, only the host/server config is applied. Clients receive these values and cannot override them.", reapplyOnChange: false);
         // Registered as the locking entry, while itself being a synced entry bound just above.
         _configSync.AddLockingConfigEntry(LockConfig);
-        EnableDiagnostics = BindSynced(_configSync, "00 - General", "Enable Diagnostics", false, "When enabled, dumps StatusEffect field values to the BepInEx log for debugging. Leave off for normal play.", false);
+        EnableDiagnostics = BindSynced(_configSync, "00 - General", "Enable Diagnostics", false, "When enabled, dumps StatusEffect field values to the BepInEx log for debugging. Leave off for normal play.", false, reapplyOnChange: false);
         GlobalDuration = BindSynced(_configSync, "00 - General", "Global Duration (s)", 30f, "How long timed trinket adrenaline effects last, in seconds. Brimstone ignores this (instant).");
         GlobalAdrenalineCost = BindSynced(_configSync, "00 - General", "Global Adrenaline Cost", 50f, "Adrenaline required to activate any trinket.\nSame cost for all trinkets.");
-        // Limited to the whole numbers 0 to 5; this entry is not among those subscribed below, so
-        // changing it alone schedules no reapply.
-        AdrenalineOnKill = BindSynced(_configSync, "00 - General", "Amount of adrenaline on kill", 3, new ConfigDescription("Flat adrenaline granted on kill.\n0 = off (vanilla).", new AcceptableValueList<int>(0, 1, 2, 3, 4, 5)));
+        // Limited to the whole numbers 0 to 5; bound without a reapply subscription, so changing it
+        // alone schedules no reapply.
+        AdrenalineOnKill = BindSynced(_configSync, "00 - General", "Amount of adrenaline on kill", 3, new ConfigDescription("Flat adrenaline granted on kill.\n0 = off (vanilla).", new AcceptableValueList<int>(0, 1, 2, 3, 4, 5)), reapplyOnChange: false);
 
         HeartHealthRegen = BindSynced(_configSync, "01 - Heart of the Forest", "Health Regen %", 100f, "Bonus health regeneration while the effect is active.\n100 = +100% health regen");
         BronzeStaminaRegen = BindSynced(_configSync, "02 - Bronze Pendant", "Stamina Regen %", 60f, "Bonus stamina regeneration while the effect is active.\n60 = +60% stamina regen");
@@ -170,38 +172,6 @@
         WitchEitrRestore = BindSynced(_configSync, "14 - Witch Crown", "Eitr Restore", 40f, "Flat eitr restored when the Witch Crown adrenaline effect activates.");
 
         NeckstabberPoison = BindSynced(_configSync, "15 - Neckstabber", "Poison Damage", 120f, "Flat poison damage added to each attack while active. This is not too much.\n120 = Poison damage: 120");
-
-        // Each subscription only sets a pending flag, so several entries changing together still
-        // lead to a single ReapplyEffects call after the watcher's cooldown. LockConfig,
-        // EnableDiagnostics and AdrenalineOnKill are left out, so changing only them schedules
-        // nothing.
-        SubscribeReapply(GlobalDuration);
-        SubscribeReapply(GlobalAdrenalineCost);
-        SubscribeReapply(CrystalResistLevel);
-        SubscribeReapply(CrystalMovePenalty);
-        SubscribeReapply(WitchElementalResist);
-        SubscribeReapply(WitchEitrRestore);
-        SubscribeReapply(HeartHealthRegen);
-        SubscribeReapply(BronzeStaminaRegen);
-        SubscribeReapply(IronArmorPct);
-        SubscribeReapply(IronMovePenalty);
-        SubscribeReapply(IronBlockArmorPct);
-        SubscribeReapply(NimbleMoveSpeed);
-        SubscribeReapply(NimbleJumpY);
-        SubscribeReapply(NimbleStaminaRestore);
-        SubscribeReapply(FinsRegenPct);
-        SubscribeReapply(FinsSpeedPct);
-        SubscribeReapply(WolfPiercePct);
-        SubscribeReapply(BraceletsBluntPct);
-        SubscribeReapply(ResoundingSlashPct);
-        SubscribeReapply(EvasionBlockStaminaPct);
-        SubscribeReapply(EvasionParryBonus);
-        SubscribeReapply(EvasionDodgeSkill);
-        SubscribeReapply(PulsatingEitrRegen);
-        SubscribeReapply(JormundlingMagicPct);
-        SubscribeReapply(BrimstoneHealth);
-        SubscribeReapply(BrimstoneStamina);
-        SubscribeReapply(NeckstabberPoison);
 
         // Patches are installed only after every entry has been bound and subscribed.
         _harmony.PatchAll(typeof(TrinketPatches));
@@ -223,17 +193,6 @@
       _harmony.UnpatchSelf();
     }
 
-    /// <summary>
-    /// Generic, so entries of every value type share one handler; a null entry is skipped.
-    /// </summary>
-    private void SubscribeReapply<T>(ConfigEntry<T> entry)
-    {
-      if (entry == null)
-        return;
-
-      entry.SettingChanged += OnSettingChanged;
-    }
-
     private void OnSettingChanged(object sender, EventArgs e)
     {
       // Only schedules the work; the apply itself happens in the watcher's Update, so nothing is
@@ -245,12 +204,12 @@
     /// Wraps the plain text in a ConfigDescription, so both overloads go through the same binding
     /// path.
     /// </summary>
-    internal ConfigEntry<T> BindSynced<T>(ConfigSync configSync, string group, string name, T value, string description, bool synchronizedSetting = true)
-    {
-      return BindSynced(configSync, group, name, value, new ConfigDescription(description), synchronizedSetting);
-    }
-
-    internal ConfigEntry<T> BindSynced<T>(ConfigSync configSync, string group, string name, T value, ConfigDescription description, bool synchronizedSetting = true)
+    internal ConfigEntry<T> BindSynced<T>(ConfigSync configSync, string group, string name, T value, string description, bool synchronizedSetting = true, bool reapplyOnChange = true)
+    {
+      return BindSynced(configSync, group, name, value, new ConfigDescription(description), synchronizedSetting, reapplyOnChange);
+    }
+
+    internal ConfigEntry<T> BindSynced<T>(ConfigSync configSync, string group, string name, T value, ConfigDescription description, bool synchronizedSetting = true, bool reapplyOnChange = true)
     {
       // Bind returns the entry, with any value already saved in the config file taking the place
       // of the default.
@@ -260,6 +219,11 @@
       // host's.
       syncedEntry.SynchronizedConfig = synchronizedSetting;
 
+      // Each subscription only sets a pending flag, so several entries changing together still
+      // lead to a single ReapplyEffects call after the watcher's cooldown.
+      if (reapplyOnChange)
+        entry.SettingChanged += OnSettingChanged;
+
       return entry;
     }
 
